The members window for a manager can only be narrowed by typing search text. Someone who needs to chase pending payments has to scan the whole list by eye to find who has not paid. There should be an on/off option that shows only members not marked as paid. It should work together with the search text, and clearing the filters should reset it.

Today the view model has exactly one filter. The SearchText setter calls ApplyFilters, and ApplyFilters starts from _abonadosSource and applies a case-insensitive substring match across name, surname, full name, member number, DNI and barcode. Empty or whitespace-only text skips that match and lists every member. Each Abonado already carries EstaPagado, since AddOrUpdateAbonado copies it, but nothing in the filtering looks at it. The most obvious operational question about a manager's members, which is who still owes, therefore has no answer other than reading the list.

I want a boolean property next to SearchText, SoloPendientesPago, backed by its own field. Its setter should follow the existing pattern: run ApplyFilters only when SetProperty reports a real change. Inside ApplyFilters I put the payment condition first, right after filtered is seeded from the source, and then let the search block narrow the result further. The order does not change the result, because both are plain Where clauses over the same sequence.

The alternative would be a separate command that rebuilds the collection on its own. That would duplicate the rebuild-and-notify logic at the bottom of ApplyFilters, and a refresh, add or removal would silently ignore the toggle. Keeping it as one more clause in ApplyFilters means every path that already ends there respects the toggle for free, including RefreshAsync, AddOrUpdateAbonado and RemoveAbonado.

I write the predicate as a.EstaPagado != true rather than !a.EstaPagado. That compiles whether the model declares the property as bool or bool?, and a null payment state then counts as pending, which is the safe reading for someone chasing payments. ClearFilters now also sets the toggle back to false. Since both setters call ApplyFilters, clearing may run the filter twice. The first run still applies the toggle, so the second can find different Ids and replace the collection again, raising AbonadosFiltered a second time. The comment in the search block that says empty text "shows every member" stops being true once another filter can have removed rows, so I reword it. SubTitle keeps its wording and keeps counting the filtered collection, as it already does for search results.

Take three members: A with NumeroSocio 112, paid; B with 1203, not paid; C with 7, not paid. With SearchText "12" the present code lists A and B, and there is no way to hide A. With the toggle on and the same text, the new code lists only B, and SubTitle reads "1 abonados asignados". With the toggle on and empty text, the list shows B and C. A test should pin down these combinations. It should also check that ClearFilters restores all three members, and that after an AddOrUpdateAbonado marking B as paid, B disappears while the toggle is on.

@@ -39,6 +39,7 @@
         private CancellationTokenSource? _refreshCts;
         private bool _isRefreshing;
         private string _searchText = "";
+        private bool _soloPendientesPago;
 
         public string GestorNombre { get; }
         
@@ -74,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, only members not marked as paid are listed; it combines with SearchText.
+        /// </summary>
+        public bool SoloPendientesPago
+        {
+            get => _soloPendientesPago;
+            set
+            {
+                if (SetProperty(ref _soloPendientesPago, value))
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+
         public bool IsEmpty => _abonadosFiltered.Count == 0;
 
         public ICommand ClearFiltersCommand { get; }
@@ -103,16 +119,23 @@
         private void ClearFilters()
         {
             SearchText = "";
+            SoloPendientesPago = false;
         }
 
         private void ApplyFilters()
         {
             IEnumerable<Abonado> filtered = _abonadosSource;
+
+            // Filtro de pago: a member whose EstaPagado is not true counts as pending
+            if (SoloPendientesPago)
+            {
+                filtered = filtered.Where(a => a.EstaPagado != true);
+            }
 
             // Filtro de búsqueda
             var searchText = SearchText?.Trim();
-            // Text that is empty or only whitespace after Trim skips the filter and shows every
-            // member.
+            // Text that is empty or only whitespace after Trim skips the search filter and keeps
+            // every member the payment filter left.
             if (!string.IsNullOrEmpty(searchText))
             {
                 var searchLower = searchText.ToLowerInvariant();
